A new character starts with an entry at 0 for every listed personality trait and stat, but assigning a whole dictionary to either property loses that. If the assigned one lacks a trait or stat, reading it later throws instead of giving a value. Loading and character creation both assign whole dictionaries, so an incomplete one can break whatever reads the character next. After an assignment, every listed trait and stat should be present, with absent ones at 0. Supplied values must be kept, and the property must still hold the same dictionary object, which may therefore gain entries. Assigning null stays as it is.

The constructor makes a promise that the rest of the class does not keep. It creates both dictionaries and adds sixteen traits and six stats at 0, and the header comment says why: the entries exist before anyone writes to them. That holds only until somebody assigns CharacterPersonalityTraits or CharacterStats. Both setters store whatever they are given, so the starting entries vanish along with the old dictionary.

The comment on CharacterStats already admits this, saying that replacing the dictionary drops any key the new one lacks and that BackgroundManager writes through the indexer instead. That is a warning to callers and protects nothing. FileManager assigns a freshly built dictionary to CharacterStats when it loads a character, and OWCharacterUIManager reads the Pacifist trait straight through the indexer, so both halves of the problem are ordinary use of this class.

A concrete case shows the failure. Suppose someone assigns a stats dictionary holding Strength 10, Vitality 10, Agility 10, Reflex 0 and Intellect 0, with no Knowledge. Under the present setter the property then has five entries, and reading Knowledge through the indexer throws KeyNotFoundException. The same read on a new instance gives 0. The error also surfaces at the reader, far from the assignment that caused it.

With the setter completing what it receives, that same assignment leaves six entries: the five supplied values untouched and Knowledge at 0. Traits behave the same way. A dictionary holding only Rational at 3 has one entry today; afterwards it has sixteen, with Rational still 3 and the other fifteen at 0. A dictionary that already has every listed key comes out exactly as it went in.

The place for this is the setter, because every whole-dictionary assignment passes through it. I could ask each caller to start from a full set of keys, but then the list of traits and stats would have to be repeated or exposed wherever a dictionary is built. This class already owns that list, in the form of the constructor's Add calls, and it is the class making the promise.

For the setters to use the list, it has to stop being a run of statements. I want two private static arrays, one of traits and one of stats, in the same order as the present Add calls. Static field initialisers run before any instance constructor body, so the arrays are ready when the constructor assigns its first dictionary. Adding a trait later then means one new line, and both new and assigned dictionaries pick it up.

Reading all members of the enums through reflection would be shorter, but it changes what a new character contains if either enum has a member that the constructor does not add today. I cannot rule that out from this class, and such a member, perhaps a placeholder like the Default used for alignment and background, would appear as a bogus trait. Explicit arrays keep the set exactly as it is.

The constructor becomes simpler as a result. It already assigns through the properties, so handing each setter an empty dictionary is enough to produce sixteen traits and six stats at 0. That removes the Add calls and the remark about duplicate keys, which no longer has anything to refer to. It also means there is one path that establishes the entries, so construction and replacement cannot drift apart. The note about BackgroundManager setting base values of 10 or 0 still applies and stays.

The less obvious choice is whether to complete the supplied dictionary in place or copy it into a new one. A copy leaves the caller's object alone, but it also breaks sharing: a caller that assigns a dictionary and then keeps writing to its own reference sees those writes through the property today, and with a copy they would silently go missing. I prefer filling in place, so the property still returns the very object that was assigned.

The cost of filling in place is that the caller's dictionary may gain entries. That is visible, so the property comments should say it. The one awkward case would be a caller that assigns a partial dictionary and afterwards calls Add for a key that is now there, which would throw. MenuManager assigns traits that StatsManager computes, which probably means the values are finished by then, but this is worth checking there.

The filling itself must never overwrite. For each listed key it checks ContainsKey and adds 0 only when the key is absent, so negative values, zeros and anything large pass through unchanged. Keys outside the list are left alone too, because the loop walks the arrays and never the dictionary. One small generic method serves both enums, since the two cases differ only in the key type.

Null needs a deliberate decision. Today assigning null simply stores null, and the failure comes only when somebody reads an entry. If the shared method touched a null dictionary, the assignment itself would throw, which is a different result from the one callers get now. Returning early on null keeps that behaviour. Replacing null with a full dictionary would be friendlier, but it would hide a caller's mistake and goes beyond what is wanted.

There are limits to state plainly. A caller can still take the dictionary from the getter and remove a key, and nothing puts it back until the next assignment; guarding against that would need a different property type, which would break existing callers. Saving is the other thing to check: if the save code enumerates these dictionaries, a character loaded with gaps would probably be written back with the missing entries at 0. The key names and values have the same form as before, so I see that as harmless.

Tests should pin a new instance at sixteen traits and six stats, all 0. They should assign the five-stat example and expect Knowledge at 0 with the other values kept, then do the same for a trait dictionary holding only Rational. They should also check that the property returns the same reference that was assigned, that a complete dictionary keeps its count and values, and that assigning null still gives null back. The header and property comments need rewording as well, since pass-through and dropped keys stop being true for these two properties.

@@ -1,9 +1,10 @@
 /*
  * A plain data holder for one character, used by the creator and saved when creation finishes. The
- * constructor sets starting values and fills both dictionaries with each of their listed keys at
- * 0, so the stat and trait entries exist before anyone writes to them. Alignment and Background
- * start at Default, which MenuManager treats as not yet chosen. All properties are pass-through,
- * with no checks on the values.
+ * constructor sets starting values. Every trait and stat listed below has an entry in its
+ * dictionary, both in a new instance and after a whole dictionary is assigned, because the two
+ * dictionary setters add any listed key that is absent at 0. Alignment and Background start at
+ * Default, which MenuManager treats as not yet chosen. All other properties are pass-through, and
+ * no property checks the values it is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,37 @@
 	private Dictionary<ResourceManager.PersonalityTrait, int> characterPersonalityTraits;
 	private Dictionary<ResourceManager.Stats, int> characterStats;
 
+	// The traits every character has an entry for. A trait added here reaches new characters and
+	// assigned dictionaries alike; the order is the order in which missing entries are added.
+	private static readonly ResourceManager.PersonalityTrait[] listedPersonalityTraits = {
+		ResourceManager.PersonalityTrait.Rational,
+		ResourceManager.PersonalityTrait.Caring,
+		ResourceManager.PersonalityTrait.Violent,
+		ResourceManager.PersonalityTrait.Pacifist,
+		ResourceManager.PersonalityTrait.Courageous,
+		ResourceManager.PersonalityTrait.Reluctant,
+		ResourceManager.PersonalityTrait.Diplomatic,
+		ResourceManager.PersonalityTrait.Cunning,
+		ResourceManager.PersonalityTrait.Muscular,
+		ResourceManager.PersonalityTrait.Neat,
+		ResourceManager.PersonalityTrait.Tallness,
+		ResourceManager.PersonalityTrait.Appearance,
+		ResourceManager.PersonalityTrait.Tempo,
+		ResourceManager.PersonalityTrait.Hair,
+		ResourceManager.PersonalityTrait.Sociability,
+		ResourceManager.PersonalityTrait.Seriousness
+	};
+
+	// The stats every character has an entry for, used in the same way as the traits above.
+	private static readonly ResourceManager.Stats[] listedStats = {
+		ResourceManager.Stats.Strength,
+		ResourceManager.Stats.Vitality,
+		ResourceManager.Stats.Agility,
+		ResourceManager.Stats.Reflex,
+		ResourceManager.Stats.Intellect,
+		ResourceManager.Stats.Knowledge
+	};
+
 	/// <summary>
 	/// Every new instance starts at level 1 as an "Adventurer" with 0 gold, 50 of 100 health and 50
 	/// of 100 mana.
@@ -40,33 +72,12 @@
 		Health = 50;
 		MaxMana = 100;
 		Mana = 50;
-		// Add throws on a duplicate key, so each trait is added exactly once here.
+		// Both dictionaries are assigned empty through their properties, whose setters add every
+		// listed key at 0.
 		CharacterPersonalityTraits = new Dictionary<ResourceManager.PersonalityTrait, int>();
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Rational, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Caring, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Violent, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Pacifist, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Courageous, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Reluctant, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Diplomatic, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Cunning, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Muscular, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Neat, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Tallness, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Appearance, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Tempo, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Hair, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Sociability, 0);
-		CharacterPersonalityTraits.Add(ResourceManager.PersonalityTrait.Seriousness, 0);
 		// Starts at 0; BackgroundManager sets them to its base values of 10 or 0 when a background
 		// is chosen.
 		CharacterStats = new Dictionary<ResourceManager.Stats, int>();
-		CharacterStats.Add(ResourceManager.Stats.Strength, 0);
-		CharacterStats.Add(ResourceManager.Stats.Vitality, 0);
-		CharacterStats.Add(ResourceManager.Stats.Agility, 0);
-		CharacterStats.Add(ResourceManager.Stats.Reflex, 0);
-		CharacterStats.Add(ResourceManager.Stats.Intellect, 0);
-		CharacterStats.Add(ResourceManager.Stats.Knowledge, 0);
 	}
 
 	public string CharacterName {
@@ -161,27 +172,48 @@
 
 	/// <summary>
 	/// The setter replaces the whole dictionary; MenuManager assigns the traits StatsManager
-	/// computes through it.
+	/// computes through it. The assigned dictionary itself is kept, not a copy, and any listed
+	/// trait it lacks is added to it at 0.
 	/// </summary>
 	public Dictionary<ResourceManager.PersonalityTrait, int> CharacterPersonalityTraits {
 		get{
 			return characterPersonalityTraits;
 		}
 		set{
+			AddMissingEntries(value, listedPersonalityTraits);
 			characterPersonalityTraits = value;
 		}
 	}
 
 	/// <summary>
-	/// Replacing this dictionary drops any key the new one lacks; BackgroundManager writes through
-	/// its indexer instead.
+	/// Replacing this dictionary drops the old values, and any listed stat the new one lacks is
+	/// added to it at 0. The assigned dictionary itself is kept, not a copy. BackgroundManager
+	/// writes through the indexer instead, which leaves the other stats as they are.
 	/// </summary>
 	public Dictionary<ResourceManager.Stats, int> CharacterStats {
 		get{
 			return characterStats;
 		}
 		set{
+			AddMissingEntries(value, listedStats);
 			characterStats = value;
 		}
 	}
+
+	/// <summary>
+	/// Adds each listed key that the dictionary lacks, with the value 0. Values already present are
+	/// never overwritten, and keys outside the list are left alone. Keys removed from the
+	/// dictionary later on are not restored until the next assignment.
+	/// </summary>
+	private static void AddMissingEntries<TKey>(Dictionary<TKey, int> entries, TKey[] listedKeys) {
+		// A null dictionary can be assigned and is stored as null, so there is nothing to fill.
+		if(entries == null) {
+			return;
+		}
+		foreach(TKey key in listedKeys) {
+			if(!entries.ContainsKey(key)) {
+				entries.Add(key, 0);
+			}
+		}
+	}
 }
